AddOffer sends whatever it receives straight to the service. Because of that it can store:

- an offer with a zero or negative price,
- an offer with a blank buyer name,
- an offer with no phone and no e-mail, so the seller has no way to reply,
- an offer with a malformed e-mail or a phone with no digits,
- an offer for a vehicle code that does not exist.

Those offers are useless to sellers and clutter their offer lists. AddOffer should refuse such input with a clear argument error before anything is saved. Stored text values should be trimmed. Valid offers must behave as they do now.

Today AddOffer builds a context from the configured ServiceURI. It fills a new Oferta from its five arguments as they are, queues it under "Ofertas" and calls SaveChanges. It returns true only when the first response carries status 201. There is no check on any argument, so the method trusts the service to reject nonsense. From the client's side, the service is just a data endpoint over entity sets, so it probably accepts most of it.

A few concrete inputs show the gap:

- AddOffer(12, 0, "Buyer", "600 123 123", "") queues an offer with Preu_Oferta 0. If the service stores it, the method returns true.
- AddOffer(12, 9000, "   ", null, null) stores an offer whose buyer name is three spaces and which has no way to contact the buyer.
- AddOffer(999, 9000, "Buyer", "600 123 123", "") with no vehicle 999 depends entirely on whether the data behind the service enforces the vehicle relationship. If it does not, the result is an orphan offer that GetOffers can never return, because GetOffers joins offers to the user's vehicles on CodVehicle.

With the new checks, the first call throws ArgumentOutOfRangeException for preuOferta and the second throws ArgumentException for nomComprador. Neither of them opens a context. The third reaches the service only for a lookup of vehicle 999, then throws ArgumentException for codVehicle, and nothing is queued.

The checks on the arguments themselves belong before the try block, at the very top of the method. That way no context is built and no request is made for input that can never be right. The codes and prices are integers, so the range rule is simple:

- codVehicle must be positive, since vehicle codes are probably identity keys starting at one;
- preuOferta must be greater than zero.

For those two I throw ArgumentOutOfRangeException with the parameter name and the actual value. The text rules throw plain ArgumentException with the parameter name. This matches what the framework itself does and lets a page tell a bad argument apart from a service failure.

The text arguments are trimmed first, through a small private helper that leaves null as null. A name of only spaces becomes empty and is rejected. Stored values lose stray leading and trailing spaces, which is the only difference a valid caller can observe. An empty phone or e-mail passed today as "" is still stored as "", because trimming an empty string leaves it empty. I do not turn blanks into null, since the underlying columns may not allow nulls and I would rather not change what lands in them.

At least one contact is required: a non-empty phone or a non-empty e-mail. Both missing is reported against telefonComprador, which is the first of the two parameters.

When a contact is present it has to be plausible:

- A phone may hold only digits, spaces, '+', '-', '(', ')' and '.', and must contain at least one digit. I avoid a minimum length or a national format, because offers may come from anywhere and a stricter rule would reject real numbers.
- An e-mail must have exactly one '@', neither first nor last, and no inner whitespace. Its domain part's last '.' must be neither its first nor its last character.

This is deliberately loose. The aim is to catch typing slips such as a missing '@', not to implement the full address grammar. I write both checks as plain loops and string calls rather than a regular expression, so no new import is needed. Linq is already imported, so I use Any with char.IsWhiteSpace for the whitespace test.

The vehicle check has to go inside the try, after the context exists, because it needs a query. I reuse the pattern DeleteOffer already uses for a lookup by key: IgnoreResourceNotFoundException set to true, then FirstOrDefault over a where clause, so a missing key gives null instead of an exception. CodVehicle on Vehicle is already used in the GetOffers join, so the property is known to exist.

After the lookup I set IgnoreResourceNotFoundException back to false. That keeps the SaveChanges that follows running under the context's default setting, so the later failure paths stay as they are. The looked-up vehicle is tracked as unchanged, so SaveChanges still sends only the new offer. The code that reads the first response and compares it with 201 stays untouched.

One subtlety is the existing catch in AddOffer, which does throw e. Any ArgumentException raised by the vehicle check is caught there and thrown again, so callers still receive an ArgumentException and the parameter name survives. Its stack trace then starts in AddOffer, which is acceptable, and I keep the file's own error-handling style. The other checks sit before the try and are not affected.

I considered a different approach: returning false for invalid input instead of throwing. The method's summary says that any error is thrown rather than returned as false, and false is reserved for a save the service did not answer with 201. Mixing "the input was bad" into that false would leave a caller unable to show why an offer was refused. So I throw, and I extend the summary to say which exceptions arise and that text is stored trimmed. I also add a sentence to the file header, since it describes each method's contract in broad terms.

Other callers are not affected. BLVehicle uses only DeleteVehicleOffers, and neither it nor DeleteOffer or GetOffers is touched. Every call to AddOffer that would store a meaningful offer today still stores the same fields, apart from surrounding spaces in the text, and still returns the same value.

A test should pin down several things:

- A price of 0 and of -1, and a vehicle code of 0, each give ArgumentOutOfRangeException naming the right parameter, with no request made.
- A whitespace-only name is rejected, and so are null for both contacts.
- An e-mail of "buyer@" or "buyer.example" is rejected, while "buyer@example.org" passes.
- A phone of "--" is rejected, while "(+34) 600-123-123" passes.
- An unknown vehicle code gives ArgumentException for codVehicle and no offer is created.
- A valid offer with padded text is stored trimmed and still returns true.

@@ -4,6 +4,8 @@
  * state carry over between calls. Queued changes reach the service only when SaveChanges runs. The
  * DataObject attributes expose the class as a data source, with GetOffers as its default Select
  * method. Exceptions from the service are passed on to the caller.
+ * AddOffer checks its arguments before any offer is queued and refuses an offer on a vehicle the
+ * service does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,39 @@
 
         /// <summary>
         /// Returns true only when the service reports the new offer as created; any error is thrown
-        /// rather than returned as false.
+        /// rather than returned as false. A non-positive vehicle code or price throws
+        /// ArgumentOutOfRangeException; a blank buyer name, no contact at all, a malformed telephone
+        /// or e-mail, or an unknown vehicle throws ArgumentException. Text values are stored trimmed.
         /// </summary>
         public bool AddOffer(int codVehicle, int preuOferta, string nomComprador, string telefonComprador, string emailComprador)
         {
+            // Offers that can never be valid are refused before any request is sent.
+            if (codVehicle <= 0)
+                throw new ArgumentOutOfRangeException("codVehicle", codVehicle, "The vehicle code must be positive.");
+            if (preuOferta <= 0)
+                throw new ArgumentOutOfRangeException("preuOferta", preuOferta, "The offered price must be greater than zero.");
+            nomComprador = TrimOrNull(nomComprador);
+            telefonComprador = TrimOrNull(telefonComprador);
+            emailComprador = TrimOrNull(emailComprador);
+            if (string.IsNullOrEmpty(nomComprador))
+                throw new ArgumentException("The buyer's name is required.", "nomComprador");
+            // The seller needs some way to answer the offer, so at least one contact is required.
+            if (string.IsNullOrEmpty(telefonComprador) && string.IsNullOrEmpty(emailComprador))
+                throw new ArgumentException("A telephone or an e-mail address is required to contact the buyer.", "telefonComprador");
+            if (!string.IsNullOrEmpty(telefonComprador) && !IsPlausiblePhone(telefonComprador))
+                throw new ArgumentException("The telephone may contain only digits, spaces and + - ( ) . and needs at least one digit.", "telefonComprador");
+            if (!string.IsNullOrEmpty(emailComprador) && !IsPlausibleEmail(emailComprador))
+                throw new ArgumentException("The e-mail address is not valid.", "emailComprador");
             int result = 0;
             try
             {
                 var ctx = new BBDDVehiclesClientProxy.BBDDVehiclesEntities(new Uri(Properties.Settings.Default.ServiceURI));
+                // An offer on a vehicle the service does not know would never reach a seller.
+                ctx.IgnoreResourceNotFoundException = true;
+                BBDDVehiclesClientProxy.Vehicle vehicle = (from v in ctx.Vehicles where v.CodVehicle == codVehicle select v).FirstOrDefault();
+                ctx.IgnoreResourceNotFoundException = false;
+                if (vehicle == null)
+                    throw new ArgumentException("No vehicle exists with code " + codVehicle + ".", "codVehicle");
                 BBDDVehiclesClientProxy.Oferta oferta = new BBDDVehiclesClientProxy.Oferta();
 
                 oferta.CodVehicle =codVehicle;
@@ -137,5 +164,41 @@
                 throw;
             }
         }
+
+        private static string TrimOrNull(string text)
+        {
+            return (text == null) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Accepts digits, spaces and + - ( ) . only, with at least one digit.
+        /// </summary>
+        private static bool IsPlausiblePhone(string telefon)
+        {
+            bool hasDigit = false;
+            foreach (char c in telefon)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.')
+                    return false;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Loose check: one '@' with text on both sides, no whitespace, and a dot inside the domain.
+        /// </summary>
+        private static bool IsPlausibleEmail(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                return false;
+            if (email.Any(char.IsWhiteSpace))
+                return false;
+            string domain = email.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return (dot > 0 && dot < domain.Length - 1);
+        }
     }
 }
